The filter drop-downs on the history window are built once, when the window opens, and then never change. After a refresh, or after a job is cancelled or deleted, the grid shows new states but the drop-downs still show the old values and counts. A state that appears later, such as a job moving to COMPLETED, cannot be picked at all. Each count also ignores the other filters, so "Rna (6)" may show two rows when FAILED is selected. The drop-downs should follow every refresh and every filter change, keep the user's current choices where those values still exist, and show how many rows each choice would give.

Today the three combos are filled by Bind_PipelineComboBox, Bind_StateComboBox and Bind_UserComboBox, and InitForm calls them exactly once. Each one calls GroupBy over the full dt, so the list of values and the "value (n)" labels describe dt as it was when the form opened. Two paths replace dt afterwards. The background worker calls UpdateJobState in a loop. The delete/cancel branch of the cell click calls UpdateJobState once. UpdateJobState assigns a freshly loaded table to dt. None of these paths touches the combos, so their DataSource still holds the old group tables.

Two visible problems follow from this. The first is staleness. If three jobs are RUNNING and one of them finishes, the state combo still reads "RUNNING (3)" after the poll. If none of the jobs was COMPLETED at startup, there is no COMPLETED row to pick, even though the grid now contains such rows. After a delete, a pipeline whose last run was removed still appears with its old count. The second problem is that the counts are independent. GroupBy counts rows in the whole table through Compute on i_dSourceTable, so the pipeline label does not change when a state or user filter is active. Say dt holds ten rows, six of them for pipeline "Rna" and two of those FAILED. With state FAILED selected, the pipeline combo still reads "ALL (10)" and "Rna (6)", yet choosing Rna shows two rows.

I want one routine that rebuilds the combos from the current dt. It has to keep each selection if that value still exists, fall back to the "ALL" row at index 0 if it does not, and count each combo against the rows that pass the other two filters. Both the poll and the delete path can call it, and so can the SelectedIndexChanged handlers, so that changing one filter recounts the other two.

For the counting I need to split FilterData. It currently builds the Select expression from the User, State and PipelineId properties and then selects. I will move the expression building into a helper that takes the three values as arguments, so a facet is just the same expression with one value set to "ALL" or 0. Those are exactly the markers the current code already treats as "no filter". The select-or-clone step also becomes its own helper so that facets get the same empty-result handling. FilterData itself becomes the composition of the two, reading the same three properties. For any combination of selections it therefore produces the same expression and the same rows as today.

GroupBy needs to take the values from one table and the counts from another. The list of values should still come from the full dt, so that a value with no match under the other filters stays pickable and simply reads "(0)". If the list came from the facet, choosing a user could silently drop the currently selected state from the state combo and reset it to ALL. Both GroupBy overloads are public, so I keep their signatures. Each one delegates to a new overload with an extra count table and passes its source table in that slot. The "ALL" label currently uses dt.Rows.Count rather than the table it was given. In the new overloads it uses the count table, so that "ALL (n)" is the number of rows the grid would show with that combo on ALL. For the existing calls, which pass dt, the result is the same. Compute with Count over a table with no matching rows gives 0, and the empty clone from the select helper keeps the columns, so a facet with no rows still works.

Selections have to be captured before anything is rebound. Setting DataSource resets the selection, and the User, State and PipelineId properties read SelectedValue live. The rebinding routine therefore takes the three values as arguments. A small wrapper reads them from the properties for the refresh paths, and InitForm passes "ALL", "ALL" and 0 because nothing is selected yet. Reading the properties in InitForm would fail anyway, since SelectedValue is null before the first binding.

Restoring a selection by assigning SelectedValue is fragile for the pipeline combo. ID_PIPELINE comes from the database and may not be an Int32, and a boxed int does not equal a boxed long or decimal. So I walk the bound table and compare the ValueMember cell as text with the saved value. The ALL row carries ID_PIPELINE 0, and PipelineId gives 0 for ALL, so "0" matches it. If no row matches, for example because the selected job was deleted or no job is RUNNING any more, index 0 is selected, which is the ALL row.

Rebinding a combo raises SelectedIndexChanged, both when DataSource changes and when I set SelectedIndex. Without a guard each of those events would call back into the handler, which would rebind again. InitForm avoids this today only by attaching the handlers last, and that does not help once the form is live. I add a Rebinding flag that the routine sets inside try/finally, and the three handlers return early while it is set.

When the user changes one combo, that combo's own counts do not depend on its own selection, because its facet leaves its own column out. There is no reason to replace its DataSource from inside its own SelectedIndexChanged event, and doing so while the drop-down is in use is asking for trouble. The routine therefore takes a combo to leave alone. Each handler passes its own combo, and the refresh paths pass null so all three are rebuilt. After the rebind the handlers still call Bind_HistoryDataGridView as before.

On the worker side, the Invoke delegate already runs on the UI thread, which is where the combos must be touched. I call the refresh there first and keep the existing DataSource assignment after it, so the grid binding behaves exactly as before. In the delete path the refresh goes between UpdateJobState and Bind_HistoryDataGridView, and I widen its comment to say the filter counts are refreshed too. The Bind_*ComboBox methods are private, so I give them a count-table parameter directly. Their try/catch with MessageBox stays as it is.

Here is a worked example with the ten-row table above, where Rna has four COMPLETED and two FAILED rows and "Dna" has one COMPLETED and three RUNNING rows. With State FAILED selected, the pipeline combo today reads "ALL (10)", "Rna (6)" and "Dna (4)". After the change it reads "ALL (2)", "Rna (2)" and "Dna (0)". The state combo's own labels stay "ALL (10)", "COMPLETED (5)", "FAILED (2)" and "RUNNING (3)". Now suppose one Dna job finishes and the worker polls. Today the state combo keeps "COMPLETED (5)" and "RUNNING (3)". After the change it shows "COMPLETED (6)" and "RUNNING (2)", and FAILED stays selected. If a job reaches a state that was not present at startup, it appears as a new row.

There are a few edge cases. If the selected state vanishes from dt, the combo falls back to ALL, and the grid is then filtered with ALL, because the grid binding reads the properties after the rebind. That is consistent, though it widens the view without the user asking. I prefer that to keeping a filter whose value no longer exists in the list. Users or states containing a quote already break the Select expression today, and I do not change that. The combo counts now go through the same expression, so they fail in the same way.

A test should open the form and select a state. It should then check that the pipeline combo's "ALL" label equals the grid's row count, and that the state combo still holds the selected value after a refresh. A second case should delete or simulate a change in dt, refresh, and check that a selection whose value no longer exists falls back to index 0.

@@ -36,6 +36,11 @@
         string ConfigFile=string.Empty;
         string BatchFile=string.Empty;
         string SnakeFile = string.Empty;
+        /// <summary>
+        /// Set while the filter combos are being rebound, so their SelectedIndexChanged handlers
+        /// do not refilter or rebind again.
+        /// </summary>
+        bool Rebinding = false;
         public HistoryForm()
         {
             InitializeComponent();
@@ -45,7 +50,8 @@
         {
             dt = PipelineAnalysis.GetPipelineAnalysisByUser(Remote.Email);
             // Combos are bound before the grid because FilterData reads their selected values.
-            Bind_PipelineComboBox(); Bind_StateComboBox(); Bind_UserComboBox();
+            // Nothing is selected yet, so every combo starts on its "ALL" row.
+            Bind_FilterComboBoxes(null, "ALL", "ALL", 0);
             Bind_HistoryDataGridView();
             // Handlers are attached last so that setting DataSource during setup does not refilter
             // the grid while other combos are still unbound.
@@ -61,23 +67,89 @@
         /// <returns></returns>
         DataTable FilterData(DataTable dt)
         {
-            // Builds a DataTable.Select expression joined with AND, and an empty string selects
-            // every row. For example, user "ALL", state "FAILED" and pipeline 3 give "
-            // STAT_FILE='FAILED'  AND Id_Pipeline=3".
+            return SelectRows(dt, BuildFilter(User, State, PipelineId));
+        }
+        /// <summary>
+        /// Builds a DataTable.Select expression joined with AND, and an empty string selects
+        /// every row. For example, user "ALL", state "FAILED" and pipeline 3 give "
+        /// STAT_FILE='FAILED'  AND Id_Pipeline=3". Passing "ALL" or 0 leaves that column out,
+        /// which the combo counts use to ignore their own filter.
+        /// </summary>
+        static string BuildFilter(string i_sUser, string i_sState, int i_iPipelineId)
+        {
             string Filter = string.Empty;
-            if (User != "ALL") Filter += " USER='"+User+"' ";
-            if (State != "ALL") Filter += (Filter.Length > 0 ? " AND" : "") + " STAT_FILE='"+State+"' ";
-            if (PipelineId>0) Filter += (Filter.Length > 0 ? " AND" : "") + " Id_Pipeline=" + PipelineId;
+            if (i_sUser != "ALL") Filter += " USER='"+i_sUser+"' ";
+            if (i_sState != "ALL") Filter += (Filter.Length > 0 ? " AND" : "") + " STAT_FILE='"+i_sState+"' ";
+            if (i_iPipelineId>0) Filter += (Filter.Length > 0 ? " AND" : "") + " Id_Pipeline=" + i_iPipelineId;
+            return Filter;
+        }
+        /// <summary>
+        /// Rows of a table that match a Select expression, as a new table.
+        /// </summary>
+        static DataTable SelectRows(DataTable dt, string Filter)
+        {
             DataRow[] rows = dt.Select(Filter);
             // CopyToDataTable throws on an empty sequence, so a filter with no match returns an
             // empty clone that keeps the columns.
             return rows.Length > 0 ? rows.CopyToDataTable() : dt.Clone();
         }
-        private void Bind_UserComboBox()
-        {
+        /// <summary>
+        /// Rebuilds the filter combos from the current dt and selects the given values again,
+        /// or the "ALL" row when a value is gone. i_cKeep, if not null, is left as it is.
+        /// </summary>
+        void Bind_FilterComboBoxes(ComboBox i_cKeep, string i_sUser, string i_sState, int i_iPipelineId)
+        {
+            // Setting DataSource and SelectedIndex raises SelectedIndexChanged, and the handlers
+            // skip their work while this flag is set.
+            Rebinding = true;
             try
             {
-                DataTable dts = GroupBy("USER", dt);
+                // Each combo lists every value of dt, but counts only the rows that pass the other
+                // two filters, so a label tells how many rows choosing it would show.
+                if (PipelineComboBox != i_cKeep)
+                {
+                    Bind_PipelineComboBox(SelectRows(dt, BuildFilter(i_sUser, i_sState, 0)));
+                    SelectValue(PipelineComboBox, i_iPipelineId.ToString());
+                }
+                if (StateComboBox != i_cKeep)
+                {
+                    Bind_StateComboBox(SelectRows(dt, BuildFilter(i_sUser, "ALL", i_iPipelineId)));
+                    SelectValue(StateComboBox, i_sState);
+                }
+                if (UserComboBox != i_cKeep)
+                {
+                    Bind_UserComboBox(SelectRows(dt, BuildFilter("ALL", i_sState, i_iPipelineId)));
+                    SelectValue(UserComboBox, i_sUser);
+                }
+            }
+            finally { Rebinding = false; }
+        }
+        /// <summary>
+        /// Rebuilds the filter combos, keeping the current selections. Must run on the UI thread.
+        /// </summary>
+        void RefreshFilters(ComboBox i_cKeep)
+        {
+            // Selections are read before any combo is rebound, since rebinding resets them.
+            Bind_FilterComboBoxes(i_cKeep, User, State, PipelineId);
+        }
+        /// <summary>
+        /// Selects the row whose ValueMember equals value, compared as text so an integer id
+        /// matches whatever numeric type the column has. Falls back to the "ALL" row at index 0.
+        /// </summary>
+        static void SelectValue(ComboBox combo, string value)
+        {
+            DataTable table = combo.DataSource as DataTable;
+            int index = 0;
+            if (table != null && table.Columns.Contains(combo.ValueMember))
+                for (int i = 0; i < table.Rows.Count; i++)
+                    if (table.Rows[i][combo.ValueMember].ToString() == value) { index = i; break; }
+            if (combo.Items.Count > index) combo.SelectedIndex = index;
+        }
+        private void Bind_UserComboBox(DataTable i_dCountTable)
+        {
+            try
+            {
+                DataTable dts = GroupBy("USER", dt, i_dCountTable);
                 UserComboBox.DataSource = dts;
                 // COUNT holds the "value (n)" label shown to the user, while ValueMember keeps the
                 // raw value that FilterData compares.
@@ -87,11 +159,11 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
-        private void Bind_StateComboBox()
+        private void Bind_StateComboBox(DataTable i_dCountTable)
         {
             try
             {
-                DataTable dts = GroupBy("STAT_FILE", dt);
+                DataTable dts = GroupBy("STAT_FILE", dt, i_dCountTable);
                 StateComboBox.DataSource = dts;
                 StateComboBox.DisplayMember = "COUNT";
                 StateComboBox.ValueMember = "STAT_FILE";
@@ -101,12 +173,12 @@
                 MessageBox.Show(e.Message);
             }
         }
-        private void Bind_PipelineComboBox()
+        private void Bind_PipelineComboBox(DataTable i_dCountTable)
         {
             try
             {
                 // Distinct pairs of id and name, so the combo shows names but filters by id.
-                DataTable dts = GroupBy("LIBELLE","ID_PIPELINE", dt);
+                DataTable dts = GroupBy("LIBELLE","ID_PIPELINE", dt, i_dCountTable);
                 PipelineComboBox.DataSource = dts;
                 PipelineComboBox.DisplayMember = "COUNT";
                 PipelineComboBox.ValueMember ="ID_PIPELINE";
@@ -121,6 +193,14 @@
         /// <param name="i_dSourceTable"></param>
         /// <returns></returns>
         public DataTable GroupBy(string i_sGroupByColumn, string i_sAggregateColumn, DataTable i_dSourceTable)
+        {
+            return GroupBy(i_sGroupByColumn, i_sAggregateColumn, i_dSourceTable, i_dSourceTable);
+        }
+        /// <summary>
+        /// Group By a DataTable with aggregate ID column, taking the values from i_dSourceTable
+        /// and the counts from i_dCountTable
+        /// </summary>
+        public DataTable GroupBy(string i_sGroupByColumn, string i_sAggregateColumn, DataTable i_dSourceTable, DataTable i_dCountTable)
         {
             DataView dv = new DataView(i_dSourceTable);
             //getting distinct values for group column
@@ -130,16 +210,16 @@
             //Looping through all the values of the group and count
             foreach (DataRow dr in dtGroup.Rows)
             {
-                // Label is "value (n)", where n counts source rows whose group column equals the
-                // value, e.g. "FAILED (4)".
-                dr["Count"] = dr[i_sGroupByColumn] + " (" + i_dSourceTable.Compute("Count(" + i_sAggregateColumn + ")", i_sGroupByColumn + " = '" + dr[i_sGroupByColumn] + "'") + ")";
+                // Label is "value (n)", where n counts rows of the count table whose group column
+                // equals the value, e.g. "FAILED (4)". A value absent there reads "(0)".
+                dr["Count"] = dr[i_sGroupByColumn] + " (" + i_dCountTable.Compute("Count(" + i_sAggregateColumn + ")", i_sGroupByColumn + " = '" + dr[i_sGroupByColumn] + "'") + ")";
             }
             // The "ALL" row goes to index 0 so it is selected by default. Its id 0 is the value
-            // PipelineId treats as no filter, and its count is the total of dt.
+            // PipelineId treats as no filter, and its count is the total of the count table.
             DataRow all = dtGroup.NewRow();
             all["ID_PIPELINE"] = 0;
             all["LIBELLE"] = "ALL";
-            all["COUNT"] = "ALL (" + dt.Rows.Count + ")";
+            all["COUNT"] = "ALL (" + i_dCountTable.Rows.Count + ")";
             dtGroup.Rows.InsertAt(all, 0);
             return dtGroup;
         }
@@ -150,6 +230,14 @@
         /// <param name="i_dSourceTable"></param>
         /// <returns></returns>
         public DataTable GroupBy(string i_sAggregateColumn, DataTable i_dSourceTable)
+        {
+            return GroupBy(i_sAggregateColumn, i_dSourceTable, i_dSourceTable);
+        }
+        /// <summary>
+        /// Group By a DataTable with aggregate non numeric ID column, taking the values from
+        /// i_dSourceTable and the counts from i_dCountTable
+        /// </summary>
+        public DataTable GroupBy(string i_sAggregateColumn, DataTable i_dSourceTable, DataTable i_dCountTable)
         {
             DataView dv = new DataView(i_dSourceTable);
             //getting distinct values for group column
@@ -159,12 +247,12 @@
             //Looping through all the values of the group and count
             foreach (DataRow dr in dtGroup.Rows)
             {
-                dr["Count"] = dr[i_sAggregateColumn] + " (" + i_dSourceTable.Compute("Count(" + i_sAggregateColumn + ")", i_sAggregateColumn + " = '" + dr[i_sAggregateColumn] + "'") + ")";
+                dr["Count"] = dr[i_sAggregateColumn] + " (" + i_dCountTable.Compute("Count(" + i_sAggregateColumn + ")", i_sAggregateColumn + " = '" + dr[i_sAggregateColumn] + "'") + ")";
             }
             // The "ALL" row at index 0 matches the "ALL" check in User and State.
             DataRow all = dtGroup.NewRow();
             all[i_sAggregateColumn] = "ALL";
-            all["COUNT"] = "ALL (" + dt.Rows.Count + ")";
+            all["COUNT"] = "ALL (" + i_dCountTable.Rows.Count + ")";
             dtGroup.Rows.InsertAt(all, 0);
             return dtGroup;
         }
@@ -181,7 +269,9 @@
                 n=UpdateJobState();
 
                 HistoryDataGridView.Invoke((MethodInvoker)delegate {
-                    // Running on the UI thread
+                    // Running on the UI thread. The combos are rebuilt first so new states and
+                    // counts show up, and the grid is then filtered with the kept selections.
+                    RefreshFilters(null);
                     HistoryDataGridView.DataSource = FilterData(dt);
                 });
             }
@@ -296,8 +386,10 @@
                         if (StatusEndList.Contains(State))
                             PipelineAnalysis.DeletePipelineAnalysis(ID_PIPELINE_ANALYSIS);
                         else Remote.RunCommand("scancel "+ShellEscape(Job_ID));
-                        // Refreshes states once so the grid reflects the action immediately.
+                        // Refreshes states once so the grid and the filter counts reflect the
+                        // action immediately.
                         UpdateJobState();
+                        RefreshFilters(null);
                         Bind_HistoryDataGridView();
                     }
                 }
@@ -324,18 +416,26 @@
         #region Filter Events
 
         /// <summary>
-        /// Filter changes refilter the cached dt without querying again.
+        /// Filter changes refilter the cached dt without querying again, and recount the other
+        /// two combos. The changed combo keeps its list, since its counts ignore its own filter.
+        /// Changes made while rebinding are ignored.
         /// </summary>
         private void PipelineComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Rebinding) return;
+            RefreshFilters(PipelineComboBox);
             Bind_HistoryDataGridView();
         }
         private void StateComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Rebinding) return;
+            RefreshFilters(StateComboBox);
             Bind_HistoryDataGridView();
         }
         private void UserComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (Rebinding) return;
+            RefreshFilters(UserComboBox);
             Bind_HistoryDataGridView();
         }
         #endregion
